When a package download breaks off partway, the client throws away everything it has already received. It then starts the same package again from the first byte on the next mirror. If there is no other mirror, or the destination stream cannot seek, the whole update fails. For large packages on unreliable connections this means an update may never complete. An interrupted download should continue from where it stopped on the same source, when that source supports byte-range requests. The size and SHA-256 check against the manifest must still cover the complete package.

Today `DownloadSingleSourceAndVerifyAsync` issues one `GetAsync` with `ResponseHeadersRead`, then loops over `source.ReadAsync`. Each chunk is written to the destination, fed to an `IncrementalHash` and added to `size`. Only at the end does it compare `size` with `release.PackageSize` and the lowercase hex digest with `release.Sha256`. Any exception thrown while reading the body leaves this method and lands in the filter in `DownloadAndVerifyAsync`. A dropped connection usually shows up as an `IOException` or `HttpRequestException` from the response stream. The filter accepts those, records the failure and moves to the next source.

Moving to the next source has two costs. Before any source after the first, the destination is truncated to zero, so all bytes already received are discarded and downloaded again from another host. If the destination cannot seek, the loop throws the "cannot be reset for GitHub fallback" `IOException` straight away. A single mid-stream hiccup on the first source therefore ends the whole download for a non-seekable destination. With only one source configured, the same hiccup produces "All Garbeza update download sources failed." That is true even though the source itself was healthy and simply lost the connection.

What I want is a retry that continues the same body. HTTP byte ranges are the natural tool. After an interruption with `size` bytes already written, I send the same GET with a `Range: bytes=size-` header. If the server answers 206 Partial Content and its `Content-Range` starts exactly at `size`, the new body continues the package exactly where the destination stops. Writing it after the existing bytes and feeding it to the same hasher gives a digest over the whole package, just as one uninterrupted request would. The final size and SHA-256 comparison stays exactly as it is, so a resumed package must match the manifest to the byte like any other.

Another option would be to retry the whole source from zero. That needs a seekable destination, repeats the full transfer, and the outer loop already does something close to it by switching sources. Resuming also works for non-seekable destinations, because nothing is ever rewound: a resumed body is simply appended. It also never downloads a byte twice.

The hasher, the buffer, `size` and the progress timestamp have to survive across requests. So the method becomes an outer loop around one request each time, with those values declared before it. Each pass builds an `HttpRequestMessage` for the same `sourceUri` and adds a `RangeHeaderValue(size, null)` only when `size > 0`. The first request is therefore identical to today's. A relative `sourceUri` still resolves against the base address as it does with `GetAsync` on a string. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file does not import yet, so that using has to be added.

A resumed response has to be validated before any of its bytes are used. A server that ignores `Range` answers 200 with the full body. Appending that would corrupt the destination, and the hash check would fail only at the very end. A 206 whose range starts at a different offset is just as wrong. I check for `HttpStatusCode.PartialContent` with a `ContentRange` that has a range whose `From` equals `size`. Anything else throws an `IOException` saying the source did not resume at the expected offset. The outer filter already treats `IOException` as "try the next source", which truncates the destination if it can. A resumed request that gets an error status, such as 416, still fails in `EnsureSuccessStatusCode` with `HttpRequestException` and also moves on to the next source.

The catch that triggers a resume must be narrow. I wrap only `source.ReadAsync` in the try, not the `destination.WriteAsync`. A full disk or a broken destination also raises `IOException`, and re-requesting the network body would not fix that. Such write failures keep propagating to the outer loop as they do today. The accepted read exceptions are `IOException`, `HttpRequestException` and `TaskCanceledException`, the same set the outer filter already treats as transient. Cancellation requested by the caller is excluded with `!cancellationToken.IsCancellationRequested`, so it still propagates unchanged.

To avoid loops against a source that keeps dropping, there are three guards. The request that broke must have delivered at least one byte (`receivedThisRequest > 0`). The package must not yet be complete (`size < release.PackageSize`). The resumes for this source must not exceed a fixed budget, which I set as a private constant of three. A source that fails before sending anything is therefore abandoned at once, as today. When the budget is used up, the exception is not caught and reaches the outer loop as before. The budget is per source, because the counter starts at zero in each call.

Since the catch cannot break the outer loop directly, the inner read loop sets an `interrupted` flag. After the inner loop, the outer loop breaks if the body ended normally and otherwise increments `resumeAttempts` and goes round again. `using var` for the request and response and `await using var` for the stream are scoped to each pass, so every request and stream is disposed before the next one starts. The `int read` declared inside the loop is assigned in the try; the catch ends in `break`, so `read` is definitely assigned when it is used.

Progress keeps its meaning. The zero-byte report is still sent once per source at the start. Later reports use the running `size`, so a resumed request continues the count rather than dropping back to zero. The 120 ms throttle and the report when `size` equals `PackageSize` are unchanged.

Here is an example. The package is 10,000,000 bytes, there is a single source, and the connection drops after 4,194,304 bytes have been written. Today the read throws `IOException` and the outer loop records it. With no second source it then throws "All Garbeza update download sources failed." New behaviour: the next request carries `Range: bytes=4194304-`. The server answers 206 with `Content-Range: bytes 4194304-9999999/10000000`, and the remaining 5,805,696 bytes are appended and hashed. The final `size` is 10,000,000 and the digest is compared with `release.Sha256` as before.

A second example is the same interruption against a server that ignores ranges and answers 200. `IsResumedAt` fails and an `IOException` is thrown, so the outer loop moves to the next source. It truncates a seekable destination and starts from zero there. For a non-seekable destination it throws the existing "cannot be reset" exception with that failure as inner exception. In this case the result matches today's apart from one extra request.

Callers can notice one change. A download whose first source breaks mid-body can now succeed on that source without touching the fallback list. This includes non-seekable destinations that used to fail outright. The failure cases, exception types and messages along the existing paths stay the same. The only new message is the one for a source that does not honour the resume. The comments about truncation before retries and about which failures reach the outer catch have to be reworded, and the file header should mention resumption.

A test should serve a package that aborts after a known number of bytes and then honours a Range request. It should assert that exactly one ranged request is made with the right offset, that the destination ends up byte-identical, and that verification passes. A second test should answer the ranged request with 200 and assert that the next source is used. A third should abort a fresh request before any byte and assert that no Range request is sent. A fourth should drop the connection repeatedly and assert that the source is given up after three resumes.

@@ -5,10 +5,12 @@
  * then from the cache. The mirror list is itself learned from verified snapshots and kept in the
  * cache. Mirror snapshots are merged with the cached primary snapshot so that they can only
  * tighten its decision, and package downloads are accepted only when their size and SHA-256 match
- * the release manifest.
+ * the release manifest. A package body that breaks off partway is resumed on the same source with
+ * a byte-range request, when the source honours it, before the next source is tried.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,6 +29,12 @@
     private const string SnapshotCacheKey = "control-snapshot";
     private const string VerifiedSourceSnapshotCacheKey = "verified-source-snapshot";
     private const string FallbackSourcesCacheKey = "fallback-sources";
+    /// <summary>
+    /// This is how many times one download source may be resumed with a Range request after its
+    /// body stream breaks off. A resume also needs the interrupted request to have delivered at
+    /// least one byte, so a source that fails before sending anything is given up at once.
+    /// </summary>
+    private const int MaxResumeAttemptsPerSource = 3;
     /// <summary>
     /// The constructor mutates this injected client, so its base address, timeout and default
     /// header also apply to any other code holding the same instance.
@@ -355,8 +363,9 @@
         Exception? failure = null;
         for (var index = 0; index < sources.Length; index += 1)
         {
-            // Before any retry the destination is truncated so that bytes from the failed attempt
-            // are not mixed in. A destination that cannot seek therefore gets only one attempt.
+            // Before moving to another source the destination is truncated so that bytes from the
+            // failed source are not mixed in. A destination that cannot seek therefore gets only
+            // one source, although that source may still be resumed after an interrupted body.
             if (index > 0)
             {
                 if (!destination.CanSeek)
@@ -387,7 +396,8 @@
                 && !cancellationToken.IsCancellationRequested)
             {
                 // Only the last failure is kept as the inner exception. Cancellation requested by
-                // the caller is not caught and propagates.
+                // the caller is not caught and propagates. A source whose body broke off arrives
+                // here only after its resumes are used up or it failed to resume at the right offset.
                 failure = exception;
             }
         }
@@ -405,36 +415,84 @@
     {
         // An initial zero-byte report is sent for each source.
         progress?.Report(new(sourceIndex, sourceCount, 0, release.PackageSize));
-        // ResponseHeadersRead lets the body be streamed instead of buffered whole in memory.
-        using var response = await _httpClient.GetAsync(
-            sourceUri,
-            HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken);
-        // A non-success status throws HttpRequestException, which the caller's filter treats as
-        // "try the next source".
-        response.EnsureSuccessStatusCode();
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
         // Each chunk is hashed from the same buffer that was written, so the digest covers exactly
-        // the bytes the destination received.
+        // the bytes the destination received. The hasher, byte count and progress clock live
+        // across resumed requests, because a resumed body continues the same package.
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[128 * 1024];
         long size = 0;
         var lastProgressReportAt = Stopwatch.GetTimestamp();
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-        {
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            hasher.AppendData(buffer, 0, read);
-            size += read;
-            // Progress is reported at most about every 120 ms, plus once when the byte count
-            // equals the expected package size.
-            if (size == release.PackageSize
-                || Stopwatch.GetElapsedTime(lastProgressReportAt)
-                    >= TimeSpan.FromMilliseconds(120))
-            {
-                progress?.Report(new(sourceIndex, sourceCount, size, release.PackageSize));
-                lastProgressReportAt = Stopwatch.GetTimestamp();
-            }
+        var resumeAttempts = 0;
+        while (true)
+        {
+            // The first request asks for the whole package. A resumed request asks only for the
+            // bytes after those already written, so nothing is downloaded or written twice.
+            using var request = new HttpRequestMessage(HttpMethod.Get, sourceUri);
+            if (size > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(size, null);
+            }
+            // ResponseHeadersRead lets the body be streamed instead of buffered whole in memory.
+            using var response = await _httpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+            // A non-success status throws HttpRequestException, which the caller's filter treats
+            // as "try the next source".
+            response.EnsureSuccessStatusCode();
+            // A source that answers a resumed request with the whole body, or with a range that
+            // starts elsewhere, cannot continue this download. The IOException makes the caller
+            // move on to the next source.
+            if (size > 0 && !IsResumedAt(response, size))
+            {
+                throw new IOException(
+                    "The download source did not resume the update package at the expected offset.");
+            }
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            long receivedThisRequest = 0;
+            var interrupted = false;
+            while (true)
+            {
+                int read;
+                // Only failures while reading the body can be resumed. Failures writing to the
+                // destination are not caught here and end this source as before.
+                try
+                {
+                    read = await source.ReadAsync(buffer, cancellationToken);
+                }
+                catch (Exception exception) when (
+                    receivedThisRequest > 0
+                    && size < release.PackageSize
+                    && resumeAttempts < MaxResumeAttemptsPerSource
+                    && IsResumableInterruption(exception)
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    interrupted = true;
+                    break;
+                }
+                if (read == 0)
+                {
+                    break;
+                }
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                hasher.AppendData(buffer, 0, read);
+                size += read;
+                receivedThisRequest += read;
+                // Progress is reported at most about every 120 ms, plus once when the byte count
+                // equals the expected package size. Resumed requests continue the same count.
+                if (size == release.PackageSize
+                    || Stopwatch.GetElapsedTime(lastProgressReportAt)
+                        >= TimeSpan.FromMilliseconds(120))
+                {
+                    progress?.Report(new(sourceIndex, sourceCount, size, release.PackageSize));
+                    lastProgressReportAt = Stopwatch.GetTimestamp();
+                }
+            }
+            if (!interrupted)
+            {
+                break;
+            }
+            resumeAttempts += 1;
         }
         // The digest is lowercase hex, and the comparison below ignores case anyway.
         var digest = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
@@ -772,6 +830,25 @@
             } || (exception is GarbezaApiException { IsUnstructuredResponse: true });
     }
 
+    private static bool IsResumedAt(HttpResponseMessage response, long offset)
+    {
+        // Only 206 Partial Content whose Content-Range begins exactly at the offset continues the
+        // bytes already written and hashed. A plain 200 means the range was ignored.
+        return response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange is { HasRange: true } range
+            && range.From == offset;
+    }
+
+    private static bool IsResumableInterruption(Exception exception)
+    {
+        // A connection that drops mid-body surfaces from the response stream as IOException or
+        // HttpRequestException, and a timeout as TaskCanceledException, the same set the
+        // download loop already treats as transient.
+        return exception is IOException
+            or HttpRequestException
+            or TaskCanceledException;
+    }
+
     private static bool IsFallbackFailure(Exception exception)
     {
         // Mirrors are given up on more readily: any API error, signature failure, bad data or
